The quote editor has no way to change the order of quotes. The saved word.xml keeps exactly the order shown in the list, but a quote can only be added at the end, changed in place or deleted. Moving one quote up today means deleting and retyping every quote between its old and new place, author included.

I want to be able to move the selected quote one place up or down. The list and the saved file should follow that order, and Cancel should still discard it. Nothing should happen at the top or bottom end.

The form keeps two collections side by side. The ArrayList quotes holds the Quote objects, and the list box holds only each quote's text at the same index. Load fills both from word.xml in file order. Add appends to both, change rewrites index n in both, and delete removes index n from both. Save turns quotes into a Quote[] with ToArray(typeof(Quote)) and serializes it over the old file with FileMode.Create. So the order of quotes is the order written to word.xml, and the order of quotes is always the order the user sees.

That order can be observed but not controlled. Since add_Click always appends, a new quote lands at the end. The only way to bring it forward is to delete every quote in front of the wanted position and type them in again, author and all. With a short list that is a nuisance. With a longer one it invites typos in quotes that were fine before. Whatever reads word.xml probably picks quotes by position or walks them in order, so order is a real property of the data, and the editor should be able to set it.

The fix that fits is a pair of buttons that move the selected quote one step up or down. This follows the form's existing pattern: each action works on list.SelectedIndex and touches both collections at the same indices, so they stay aligned. I considered drag and drop in the list box. It would need mouse handling and hit testing that nothing else in the form uses, and it is harder to drive from a test. I also considered a "move to position" text field, but the one-step buttons need no parsing or range messages and are easy to click repeatedly.

Both buttons share one private helper, move_selected, which takes an offset of -1 or +1. Up and down are the same operation with a different sign, and one body keeps the alignment rule in one place, the way delete_Click's comment keeps its rule in one place. The helper reads n from list.SelectedIndex and returns when it is negative, just as change_Click and delete_Click do. It computes the target m = n + offset and returns when m is below 0 or at or above quotes.Count. That makes up on the first quote and down on the last a silent no-op, which matches how the other buttons ignore a click with nothing selected.

For the move itself I swap the two entries instead of removing and reinserting. In quotes, the objects at n and m trade places through a temporary. In the list box, I assign list.Items[n] and list.Items[m] from the text of the quotes now at those indices. change_Click already replaces list items by index assignment, so this uses the list box the same way. Remove-and-insert on the list box would fire SelectedIndexChanged with -1 in the middle of the operation. The handler's guard would cope, but a swap has no such intermediate state. After the swap I set list.SelectedIndex = m so the moved quote stays selected and the user can press the same button again.

Setting SelectedIndex fires list_SelectedIndexChanged, which reads quotes[m] and refills textbox and authorbox. Since quotes[m] is now the moved quote, the boxes show the same quote as before the move. One consequence: if the user typed into the boxes without pressing change and then moves the quote, the boxes reload from the stored quote and the typing is lost. That already happens when the user clicks another item, so it is consistent, not a new trap.

Take quotes A, B, C in that order with C selected at index 2. Today the only way to put C second without retyping is to delete B and re-add it. With the new lines, pressing up gives n = 2 and m = 1. The swap leaves quotes as A, C, B, the list shows the texts in that order, and index 1 is selected. Saving writes a three-element array A, C, B. Pressing up twice more from there gives m = 0 and then m = -1. The first press yields C, A, B. The second returns at once, and nothing changes.

A one-element list never moves: up gives m = -1 and down gives m = 1, which equals quotes.Count. An empty list has SelectedIndex -1 and returns before any indexing. Neither case can reach quotes with a bad index.

Reordering changes only the in-memory collections, like add, change and delete. The cancel path, button1_Click, still just closes. A reorder followed by cancel leaves word.xml untouched, and the J6 comparison of the file text before and after still holds. The save path and the stored format are unchanged. It is still a plain Quote[] root, and only the element order can differ from the original file, as it already could after deletes and adds.

The layout needs room for two buttons. The form is 424 wide and the list spans 408 from x = 8, so I narrow the list to 328 wide, ending at x = 336. The buttons go at x = 344, at y = 8 and y = 40. The designer's default button size is 75 by 23, as the existing buttons use with no Size set, so they end at x = 419 and stay inside the client width. The buttons along the bottom, the text boxes and the form size stay as they are. The new buttons get the next tab indices, 10 and 11, and captions in the same language as the existing ones: 上へ and 下へ.

The designer region needs the matching pieces. That means two new field declarations next to button1, their construction before SuspendLayout, a property block for each with Location, Name, TabIndex, Text and a Click handler, and two Controls.Add calls placed before button1's, in the designer's reverse order. Nothing outside the form refers to these buttons. config_form only constructs words_form, and the tests reach it through WhenShown<words_form>, so no public name changes.

Two comments need updating so they stay true. The header comment says add, change and delete edit both collections at the same index; it should also say that the up and down buttons swap the selected quote with its neighbour in both, so the saved order is the displayed order. The class summary should mention that quotes can be reordered before save. The helper gets its own summary about keeping the two collections aligned.

A test should open the form with a known word.xml of three quotes, select the last, press up, and save. It should then check that word.xml deserializes to the quotes in the new order and that each text is still paired with its author, which is exactly the alignment the swap must keep. A second case should press up on the first item and down on the last and check that the list and the saved file are unchanged. A third should reorder and then cancel, and check that the file text is byte for byte what it was, in the same way the existing cancel check compares it.

@@ -1,9 +1,10 @@
 /*
  * Quotes are read from word.xml in the current directory with XmlSerializer as a Quote array. They
  * are kept in an ArrayList that runs parallel to the list box, which shows only each quote's text.
- * Add, change and delete edit both collections at the same index, and only save writes the whole
- * array back, overwriting the file and closing the form. Cancel closes without writing, so every
- * edit made since Load is dropped.
+ * Add, change and delete edit both collections at the same index, and the up and down buttons swap
+ * the selected quote with its neighbour in both, so the saved order is the order shown. Only save
+ * writes the whole array back, overwriting the file and closing the form. Cancel closes without
+ * writing, so every edit made since Load, reordering included, is dropped.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 
 namespace mytimer {
 	/// <summary>
-	/// Editor of the quotes in word.xml (Quote[]). Nothing is written until save.
+	/// Editor of the quotes in word.xml (Quote[]). Quotes can be added, changed, deleted and
+	/// moved up or down; nothing is written until save.
 	/// </summary>
 	public class words_form : System.Windows.Forms.Form {
 		private System.Windows.Forms.ListBox list;
@@ -28,6 +30,8 @@
 		private System.Windows.Forms.Button delete;
 		private System.Windows.Forms.Button save;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button up;
+		private System.Windows.Forms.Button down;
 		//list と同じ順の Quote
 		private ArrayList quotes = new ArrayList();
 
@@ -71,6 +75,8 @@
 			this.delete = new System.Windows.Forms.Button();
 			this.save = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
+			this.up = new System.Windows.Forms.Button();
+			this.down = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// list
@@ -78,7 +84,7 @@
 			this.list.ItemHeight = 12;
 			this.list.Location = new System.Drawing.Point(8, 8);
 			this.list.Name = "list";
-			this.list.Size = new System.Drawing.Size(408, 148);
+			this.list.Size = new System.Drawing.Size(328, 148);
 			this.list.TabIndex = 0;
 			this.list.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
 			// 
@@ -154,10 +160,28 @@
 			this.button1.Text = "キャンセル";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// up
+			// 
+			this.up.Location = new System.Drawing.Point(344, 8);
+			this.up.Name = "up";
+			this.up.TabIndex = 10;
+			this.up.Text = "上へ";
+			this.up.Click += new System.EventHandler(this.up_Click);
+			// 
+			// down
+			// 
+			this.down.Location = new System.Drawing.Point(344, 40);
+			this.down.Name = "down";
+			this.down.TabIndex = 11;
+			this.down.Text = "下へ";
+			this.down.Click += new System.EventHandler(this.down_Click);
+			// 
 			// words_form
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(424, 256);
+			this.Controls.Add(this.down);
+			this.Controls.Add(this.up);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.save);
 			this.Controls.Add(this.delete);
@@ -235,6 +259,34 @@
 			list.Items.RemoveAt(n);
 		}
 
+		/// <summary>
+		/// Swaps the selected quote with its neighbour offset places away in both quotes and list,
+		/// so index n in list still matches index n in quotes and save writes the order shown.
+		/// </summary>
+		private void move_selected(int offset) {
+			int n = list.SelectedIndex;
+			if(n < 0) return;
+			int m = n + offset;
+			// The first quote cannot go up and the last cannot go down.
+			if(m < 0 || m >= quotes.Count) return;
+			object t = quotes[n];
+			quotes[n] = quotes[m];
+			quotes[m] = t;
+			list.Items[n] = ((Quote)quotes[n]).text;
+			list.Items[m] = ((Quote)quotes[m]).text;
+			// Keeping the moved quote selected lets the same button be pressed again; the
+			// selection handler reloads the boxes from quotes[m], the moved quote.
+			list.SelectedIndex = m;
+		}
+
+		private void up_Click(object sender, System.EventArgs e) {
+			move_selected(-1);
+		}
+
+		private void down_Click(object sender, System.EventArgs e) {
+			move_selected(1);
+		}
+
 		private void save_Click(object sender, System.EventArgs e) {
 			XmlSerializer serializer = new XmlSerializer(typeof(Quote[]));
 			// FileMode.Create truncates any existing file, so the saved array fully replaces the
